The sky enhancer tests do not pin down the layouts their names describe. The "current layer above the background" case never says which layer is current, so it silently relies on the document's default. The case where the background itself is current and has no sky is missing. Waiting for the posted action has no bound. Nobody checks that nothing else gets posted, or that a disabled model raises nothing. Sky on a non-background layer, next to a background without sky, is never tried. The tests should state each layout and fail cleanly instead of hanging.

The sky enhancer is the one effect whose state is settled later. The factory creates the model, the model posts an action through the shared `QueueDispatcher`, and that action decides `IsEnabled` from the background layer at or below the current layer. The theory `SkyEnhancer_FollowsSkyOfBackgroundAtOrBelowCurrentLayer` checks this for two layouts. In one the document holds just the background. In the other it holds the background with a plain `new Layer()` above it.

The weak spot is the layout with a layer above. The document is built as `new ImageDocument(background, new Layer())` and `CurrentLayer` is never set. The second sky test does set `CurrentLayer = current` explicitly, so the property is settable and the tests are expected to use it. The first test instead relies on whatever layer the constructor makes current. That is probably the first or the last layer passed, but the test does not say, and it should not have to know.

If the default is the bottom layer, the `currentIsAbove = true` rows run with the background itself as current. They then never exercise "above" at all. For example, (true, true, true) would pass only because the current layer is the sky-bearing background, and the row would tell us nothing new. I want both layouts named in the data to be the layouts actually built. So I set `CurrentLayer` to the background when `currentIsAbove` is false and to the upper plain layer when it is true. That keeps the ternary shape the test already uses, now with an object initializer on each branch.

The table also has a gap. It covers (false, true, true), (true, true, true) and (true, false, false), but not (false, false, false). The background is current and has no sky, so the effect must come out disabled. I add that row. Together the four rows form the full grid of layout against sky flag, and each one expects `expectedEnabled` to equal `hasSky`. That is what the comment "the background's HasSky alone decides the result" claims.

Next, the posted action is run with `_dispatcher.TakeNext()()`. The overload without a timeout probably waits until something is posted. If a regression stops the model from posting, the test then hangs or throws an unhelpful null invocation rather than failing an assertion. The other test already uses `TakeNext(300)` and treats null as "nothing was posted". I add a small helper on the same basis. It takes the next action with that bounded wait, asserts that it is not null, runs it, and then asserts that a second bounded take gives null. The last check is new. The existing comment already promises that "the one raised value comes from that action", and a stray second posted action could later flip `IsEnabled` behind the test's back.

The effect description for the sky enhancer repeats in every sky test: a slider named "MIPLSkyEnhancerEffect". I add a helper that creates it from a document. I keep `Create` as it is, because the type and optional-data theories use it with other descriptions. This is only to keep the four sky tests from spelling out the same literal, and the new helper forwards straight to `Create`.

The test `SkyEnhancer_WithoutBackgroundAtOrBelowCurrentLayer_StaysDisabled` checks that nothing is posted and that `IsEnabled` stays false. It does not check the event. A model could raise `IsEnabledChanged` synchronously at construction without posting anything, and this test would never notice. I attach a handler right after creation, in the same way as the theory, and assert that the collected list is empty. The existing null assertion and the `IsEnabled` assertion stay exactly as they are. Only the comment beside them grows to mention the event.

Two arrangements are still untried, and both test the rule in the header comment: only the background layer at or below the current layer counts. First, the background itself is current, has no sky, and an image layer with `HasSky = true` sits above it. The result must be disabled: a layer above must not lend its sky. Second, a background without sky lies at the bottom, an image layer with sky sits in the middle, and an adjustment layer on top is current. The result must again be disabled. The sky below the current layer belongs to a non-background layer, and the background it must look at has none.

Both new cases have a background at or below the current layer. Going by the theory's (·, false, false) rows, the model then does post an action, and that action raises false even though the value does not change. So both new tests go through the bounded helper, expect exactly one raised value of false, and expect `IsEnabled` false. That separates them from the existing "no background below" test, where nothing is posted at all.

Here is one example in values. Take the row (true, false, false). Today the document is (background without sky, plain layer) with no explicit current layer, so which layer the model starts from depends on the default. If that is the background, the row passes without ever touching the "above" branch. With the change, `CurrentLayer` is the plain layer. The model has to walk down to the background, read `HasSky = false`, post one action, and raise false once. The second bounded take comes back null.

A second example is the new middle-layer case: bottom background with `HasSky = false`, image layer with `HasSky = true`, current adjustment layer on top. A model that wrongly takes "any layer with sky at or below current" would enable the effect and raise true. The test expects raised to equal a single false, so that mistake shows up at once.

The header comment at the top of the file says that the background's sky decides. I extend it by one sentence: sky on any other layer never counts. The `_dispatcher` summary says only that `TakeNext` hands back the next action. I add that, given a timeout, it gives null when nothing was posted in time, since the helper now relies on that. No factory behaviour, no exception type and none of the non-sky tests change. The 300 ms wait only adds a short pause after each successful sky case, and I accept that for a test that can no longer hang.

@@ -2,7 +2,8 @@
  * Tests how EffectsFactory turns an effect description into a model: by EffectType, by the runtime
  * type of the optional data, or by name for special effects such as exposure and sky enhancer.
  * Unknown kinds throw. The sky enhancer's enabled state is settled through the dispatcher, and
- * depends on whether the background layer at or below the current layer has sky.
+ * depends on whether the background layer at or below the current layer has sky; sky on any
+ * other layer never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// TakeNext hands back the next action the models post, which the test then runs itself.
+        /// Given a timeout in milliseconds, it gives null when nothing was posted in time.
         /// </summary>
         private readonly QueueDispatcher _dispatcher = new QueueDispatcher();
 
@@ -32,6 +34,23 @@
             // Each call makes a new factory but shares one dispatcher, so posted work can be
             // pulled from _dispatcher; without a document, one with a single plain layer is used.
             return new EffectsFactory(_dispatcher).CreateEffect(effect, document ?? new ImageDocument(new Layer()), null);
+        }
+
+        private IEffectModel CreateSkyEnhancer(ImageDocument document)
+        {
+            return Create(new EffectDTO { EffectType = EffectType.Slider, EffectName = "MIPLSkyEnhancerEffect" }, document);
+        }
+
+        /// <summary>
+        /// Runs the one action the model posts and checks that nothing more was posted after it.
+        /// The wait is bounded, so a model that posts nothing fails the test instead of hanging it.
+        /// </summary>
+        private void RunOnlyPostedAction()
+        {
+            var action = _dispatcher.TakeNext(300);
+            Assert.NotNull(action);
+            action();
+            Assert.Null(_dispatcher.TakeNext(300));
         }
 
         [Theory]
@@ -93,24 +112,47 @@
 
         [Theory]
         [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         public void SkyEnhancer_FollowsSkyOfBackgroundAtOrBelowCurrentLayer(bool currentIsAbove, bool hasSky, bool expectedEnabled)
         {
             var background = new Layer { LayerType = LayerTypeEnum.Background, HasSky = hasSky };
-            var document = currentIsAbove ? new ImageDocument(background, new Layer()) : new ImageDocument(background);
+            var above = new Layer();
+            // The current layer is set explicitly so each case sits where its name says: on the
+            // background itself, or on a plain layer above it.
+            var document = currentIsAbove
+                ? new ImageDocument(background, above) { CurrentLayer = above }
+                : new ImageDocument(background) { CurrentLayer = background };
             var raised = new List<bool>();
 
             // In both layouts the background's HasSky alone decides the result.
-            var model = Create(new EffectDTO { EffectType = EffectType.Slider, EffectName = "MIPLSkyEnhancerEffect" }, document);
+            var model = CreateSkyEnhancer(document);
             // The handler is attached before the posted action runs, so the one raised value comes
             // from that action.
             model.IsEnabledChanged += raised.Add;
-            _dispatcher.TakeNext()();
+            RunOnlyPostedAction();
 
             Assert.IsType<SkyEnhancerEffect>(model);
             Assert.Equal(new[] { expectedEnabled }, raised);
             Assert.Equal(expectedEnabled, model.IsEnabled);
+        }
+
+        [Fact]
+        public void SkyEnhancer_CurrentBackgroundWithoutSky_IgnoresSkyOfLayerAbove()
+        {
+            var background = new Layer { LayerType = LayerTypeEnum.Background, HasSky = false };
+            var skyAbove = new Layer { LayerType = LayerTypeEnum.Image, HasSky = true };
+            // The background itself is current; the image layer's sky above it must not count.
+            var document = new ImageDocument(background, skyAbove) { CurrentLayer = background };
+            var raised = new List<bool>();
+
+            var model = CreateSkyEnhancer(document);
+            model.IsEnabledChanged += raised.Add;
+            RunOnlyPostedAction();
+
+            Assert.Equal(new[] { false }, raised);
+            Assert.False(model.IsEnabled);
         }
 
         [Fact]
@@ -122,11 +164,34 @@
             // The middle layer is made current: an image layer with sky lies below it and a
             // background with sky lies above, and neither may enable the effect.
             var document = new ImageDocument(skyBelow, current, backgroundAbove) { CurrentLayer = current };
+            var raised = new List<bool>();
 
-            var model = Create(new EffectDTO { EffectType = EffectType.Slider, EffectName = "MIPLSkyEnhancerEffect" }, document);
+            var model = CreateSkyEnhancer(document);
+            model.IsEnabledChanged += raised.Add;
 
-            // A null result means nothing was posted, so IsEnabled keeps its initial false.
+            // A null result means nothing was posted, so IsEnabled keeps its initial false and no
+            // change is raised.
             Assert.Null(_dispatcher.TakeNext(300));
+            Assert.Empty(raised);
+            Assert.False(model.IsEnabled);
+        }
+
+        [Fact]
+        public void SkyEnhancer_SkyOnlyOnLayerAboveSkylessBackground_StaysDisabled()
+        {
+            var background = new Layer { LayerType = LayerTypeEnum.Background, HasSky = false };
+            var skyBetween = new Layer { LayerType = LayerTypeEnum.Image, HasSky = true };
+            var current = new Layer { LayerType = LayerTypeEnum.Adjustment };
+            // The top layer is current: the background below it decides, and the image layer's
+            // sky between them does not.
+            var document = new ImageDocument(background, skyBetween, current) { CurrentLayer = current };
+            var raised = new List<bool>();
+
+            var model = CreateSkyEnhancer(document);
+            model.IsEnabledChanged += raised.Add;
+            RunOnlyPostedAction();
+
+            Assert.Equal(new[] { false }, raised);
             Assert.False(model.IsEnabled);
         }
     }
